The choice between the minutes and seconds caption for the relay's delay command is spelled out separately where the command is registered and where its value is read. The two must always agree or the delay is lost, so state the rule once and keep behaviour unchanged.

The delay action is registered with a parameter whose name depends on the device's unit, and sendCommand later looks the delay up under that same name. Today the expression choosing between UI.UI_MinutesCaption and UI.UI_SecondsCaption on this.Device.isMinutes appears twice in the registration call and a third time in sendCommand. Only a comment says that the two sides must match. If someone changes one copy, the code still compiles, but getLong searches for a key the action never declared, so the requested delay probably never arrives.

I want one private property, delayCaption, holding that choice, read by both the registration and sendCommand. I keep it computed on each read instead of storing the caption in a field when the action is registered. A stored value would change what happens if isMinutes changes between registration and execution, and it would add state to keep current. The present code evaluates the flag live at both points, and a property without a backing field does exactly that. It belongs right beside sendCommand, whose lookup depends on it.

With isMinutes true, the registration passes UI.UI_MinutesCaption for both arguments and sendCommand reads the delay under UI.UI_MinutesCaption; through delayCaption all three are still UI.UI_MinutesCaption. With isMinutes false, all three are UI.UI_SecondsCaption before and after. The action key, the descriptive text built from coverType, textOpen and textClose, and the on request sent with the delay do not change, so existing programs that use the command should notice nothing.

The shared property does not remove the need to rebuild the action when the unit changes: an action registered under the seconds caption still declares that name until it is registered again. The comment there should keep saying so. A test should register the action for each value of isMinutes, execute it with a delay of 5 under the declared parameter name, and check that 5 reaches setFeedback with an on request.

@@ -290,11 +290,10 @@
             // The delay action is rebuilt on every call so its caption and parameter name follow
             // the current isMinutes setting.
             SOLNOTECAction.Remove(this.Owner.Entity, this.Owner.Actions, UI.attrDelay);
-            // The parameter name is the minutes or seconds caption, the same key sendCommand
-            // reads, so both must use one isMinutes value.
+            // The parameter name is delayCaption, the same key sendCommand reads; it follows
+            // isMinutes, so a change of unit needs this action registered again.
             SOLNOTECAction.get<long>(this.Owner.Entity, this.Owner.Actions, UI.attrDelay, this.Device.coverType + UI.AdHoc_Space + this.Device.textOpen + UI.AdHoc_And + this.Device.textClose,
-                this.Device.isMinutes ? UI.UI_MinutesCaption : UI.UI_SecondsCaption,
-                this.Device.isMinutes ? UI.UI_MinutesCaption : UI.UI_SecondsCaption, null).onExecuted += this.sendCommand;
+                this.delayCaption, this.delayCaption, null).onExecuted += this.sendCommand;
             // The UI open, close and toggle actions are guarded like the main commands; the UI
             // open action turns the relay off and the UI close action turns it on.
             if (!this.Owner.Actions.ContainsKey(UI.uiAttrOpen)) {
@@ -651,13 +650,21 @@
         }
 
         /// <summary>
+        /// Parameter name of the delay action, the minutes or seconds caption by isMinutes; the
+        /// registration in establishActions and the lookup in sendCommand both use it.
+        /// </summary>
+        private string delayCaption {
+            get { return this.Device.isMinutes ? UI.UI_MinutesCaption : UI.UI_SecondsCaption; }
+        }
+
+        /// <summary>
         /// Set FeedBack Command
         /// </summary>
         private void sendCommand(string originator, IDictionary<string, DriverEntityValue> parms) {
-            // The delay is read under the minutes or seconds caption that was registered with the
-            // delay action. It is then passed on as counterIn together with an on request, as
-            // resetCounter does with the saved counter.
-            long counter = SOLNOTECAction.getLong(parms, this.Device.isMinutes ? UI.UI_MinutesCaption : UI.UI_SecondsCaption);
+            // The delay is read under delayCaption, the name registered with the delay action. It
+            // is then passed on as counterIn together with an on request, as resetCounter does
+            // with the saved counter.
+            long counter = SOLNOTECAction.getLong(parms, this.delayCaption);
             // The delay goes through setFeedback, which stores it as counterIn and starts the
             // countdown when auto-off is on.
             this.setFeedback(true, counter, false);
